A course keeps whatever Image object is handed to its Screenshot property, so it shares that object with the caller. If the caller disposes its bitmap after the assignment, as is usual for a captured image, the course is left with a dead image that fails when shown or saved. The course should keep its own copy of a screenshot assigned to it.

Today the Screenshot setter passes the incoming Image straight to SetPropertyValue, so fScreenshot becomes the same object the caller holds. Image is a mutable GDI+ resource with its own lifetime, unlike the strings and flags on the rest of the class. The course therefore depends on the caller never disposing or changing that bitmap until the object is saved and for as long as the course lives in the session. The natural way to take a screenshot is a using block around a captured bitmap, with the assignment inside it. That pattern leaves the course holding a disposed image. Any later access, such as reading Width or writing the image out when XPO saves the course, probably throws GDI+'s "Parameter is not valid" ArgumentException. Nothing in the class warns about this.

The fix is for the course to own what it stores. When a new, non-null image comes in from outside, the setter stores new Bitmap(value) instead of the caller's instance. The caller can then dispose its own image at once. I considered documenting that callers must keep the image alive, but that only moves the weakness onto every caller and gives them no way to know when the course is done with it. Cloning with Image.Clone would keep the caller's format, but a clone of some images still shares the underlying stream with the source. A Bitmap copy is fully independent and needs nothing beyond System.Drawing, which the file already imports.

Three cases keep the plain assignment. While XPO is loading the object (IsLoading), the value comes from its own converter and already belongs to the course, so copying it would only waste memory. Null still clears the screenshot. Assigning the very instance the getter returned must not create a copy, because that would look like a change and mark a freshly loaded course as modified. The ReferenceEquals check keeps that assignment a no-op, just as SetPropertyValue treats it today. I do not dispose the replaced copy. The getter may have given it to a control that is still showing it, and disposing it under that control would bring the same failure back in a new place. A metafile passed in is rasterised by the copy, which is acceptable for a screenshot. Callers that assign and read the property keep working. One difference they can see is that reading it back gives a copy of the bitmap, not the same reference.

As an example, take a course whose screenshot is set to a 1024×768 capture inside a using block, with the capture disposed afterwards. Under the present lines, course.Screenshot.Width then throws. Under the new lines it returns 1024, and the course saves normally. Assigning course.Screenshot = course.Screenshot leaves the object unmodified both before and after.

A test should assign a bitmap, dispose it, and check that Screenshot still reports the original size. It should also check that reassigning the returned instance keeps the same reference, and that null clears the property. The header comment, which lists the screenshot among the fields, should say that the course keeps its own copy.

@@ -2,7 +2,7 @@
  * The root of the content tree. A Course owns its Modules and its per-language CourseMembers
  * through aggregated associations, so deleting a course deletes them too. Its SoftwareProduct is a
  * plain reference, not part of an association. The other fields are a name, a department, a log
- * level as text, four mode flags and a screenshot image.
+ * level as text, four mode flags and a screenshot image, of which the course keeps its own copy.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -82,11 +82,24 @@
             set { SetPropertyValue(nameof(TestMe), ref fTestMe, value); }
         }
 
+        /// <summary>
+        /// The course keeps its own copy of an assigned screenshot, so the caller may dispose the
+        /// image it passed in right after the assignment. The replaced copy is not disposed here,
+        /// because the getter may have handed it to a control that still shows it.
+        /// </summary>
         private Image fScreenshot;
         public Image Screenshot
         {
             get { return fScreenshot; }
-            set { SetPropertyValue(nameof(Screenshot), ref fScreenshot, value); }
+            set
+            {
+                if (IsLoading || value == null || ReferenceEquals(value, fScreenshot))
+                {
+                    SetPropertyValue(nameof(Screenshot), ref fScreenshot, value);
+                    return;
+                }
+                SetPropertyValue(nameof(Screenshot), ref fScreenshot, new Bitmap(value));
+            }
         }
 
         /// <summary>
